When the core layout or the edge router throws inside TreeReductionStage, the caller gets back a damaged graph: edges stay hidden, auxiliary edges stay in, and the temporary routing marks stay registered in place of the caller's own. The component filter and the decompositions are not released either if the analysis that uses them fails. Failures should still reach the caller unchanged, but without these leftovers, so that the graph can be used or laid out again. If no data map key is set for the router, nothing should be unregistered. Successful layouts must behave as before.

The stage works by changing the caller's graph for a while and changing it back later. Every step that undoes something is written as plain sequential code after the step that may fail. That is fine as long as nothing throws. As soon as something does, control leaves the method and none of the undoing happens.

The most exposed point is the call to TK. The comment above it says that the routed edges are hidden while the core layout runs, and the loop that reinserts them comes only afterwards. The core layout is arbitrary code, since callers can probably plug in what they like, so an exception there is realistic. The caller then holds a graph whose routed and non-tree edges are hidden and which still carries the auxiliary edges the stage created.

Take a small case: a graph with five visible edges, where one is marked as non-tree, two end up among the routed edges, and one auxiliary edge has been created and is not itself routed. If TK throws today, the caller sees two remaining edges of its own plus one edge it never made, three in all. With the new handling the two routed edges and the non-tree edge come back through OE, the auxiliary edge goes through ME, and the caller sees its own five edges again together with the same exception.

For this point I choose a catch block that restores and rethrows, not a finally. On success the reinsertion has to be followed by marking the edges and only then by removing the auxiliary ones, because an auxiliary edge may itself be among the routed edges and would be marked while still in the graph. A finally that did all three would change that order on the normal path. A catch leaves the successful path exactly as it is and costs only a short repetition of the loops.

Inside the catch the order matters too. I reinsert the routed edges first, then the non-tree edges, which matches the existing comment about the reverse order of hiding. The auxiliary edges go last, so one that was hidden as a routed edge is back in the graph before it is removed. The block ends with a bare throw, so the caller receives the same exception object with its stack trace, and I do not wrap it in a new type that existing handlers would miss.

The second point is routing. PF obtains a map, passes it to RouteEdges and hands it back through SC on the next statement. If the router throws, SC is never reached and the map stays allocated. Here a finally is the right form, because the map has to go back in both cases and nothing else depends on the outcome.

RouteEdges has its own state to put back. When myCoreDataMapKey is set, it saves whatever was registered under that key, registers the edge marks, runs the router, then calls TC and registers the saved map again. Say the key is "ROUTE" and the caller has its own map A there. If the router throws today, "ROUTE" still points at the stage's marks and A is lost from the graph. With the finally, TC removes the marks and LC puts A back before the exception travels on.

The two levels also fit together in the right order. The finally in RouteEdges unregisters the marks first, and only then does the finally in PF hand the map back. The graph is therefore never left with a key that leads to a map already returned. RouteEdges is protected and virtual, so an override could still forget its own clean-up, but the map itself is returned by PF either way.

One detail in RouteEdges needs a decision. Today TC is called even when the key is null, as its comment admits. In that case nothing was registered, so there is nothing to take away. Once the call sits in a finally it becomes harmful in a new way: if TC objects to a null key, which I would still have to check, its exception would replace the one from the router. I therefore call TC only when the key is set, and the restoring of previousMarks belongs under the same condition, since it can only be non-null then.

The analysis helpers have the same weakness on a smaller scale. In ConnectComponents the filter is switched through the components one at a time and G is called after the loop. With three components and a failure while i is 1, the filter stays on the second component, and the graph probably shows only that part. Putting G in a finally releases the filter whichever component was being looked at. With zero passes through the loop, G still runs once, as it does now.

The two places that build an OIC follow the same pattern: they walk over nodes and call W at the end. I put both walks in a try with W in the finally. The constructor stays outside, because if it throws there is no object to release. I considered a using statement, but nothing here shows that OIC implements IDisposable, so try and finally is the form that surely compiles.

I keep the limits of this plain. A failure during the analysis now releases the filter and the decomposition, but it does not bring back edges that PF has probably hidden before that, nor connecting edges already made in that walk. Covering that would mean tracking how far the preparation got and rearranging most of PF. The core layout and the router are the replaceable parts, so I restrict the promise in the summary of PF to those two and say there that the exception is passed on.

Nothing in the public surface changes. Two other classes in the program hold the same "TreeReductionStage#NON_TREE_EDGES_DPKEY" string, and that key is left alone, so marks registered through them keep working. Code that catches exceptions from the stage sees the same types as before, apart from the null-key case if TC turns out to reject null.

A test should use a core layout that throws a known exception and check that the same instance arrives, that the visible edges equal those from before the call, and that no extra edge is left. A second test needs a throwing router with a map already registered under the key, and should find that very map there afterwards. A third should run a router with no key set, and a fourth should lay out a graph without any failure and compare the result with today's, since the normal order of steps is meant to stay untouched.

@@ -86,26 +86,39 @@
         int componentCount = PEE.S((zaldaNia.jalsaTro.Algorithms.Graph)graph, componentIds);
         KSE[] componentNodes = new KSE[componentCount];
         VDC componentFilter = new VDC(graph, componentIds);
-        for (int i = 0; i < componentCount; i++)
-        {
-          componentFilter.Q(i);
-          // While filter i is active, this picks the node from PCE.Q if PCE.F holds for that part,
-          // and the first visible node otherwise.
-          componentNodes[i] = PCE.F(graph) ? PCE.Q(graph) : graph.TS;
-        }
-        componentFilter.G();
+        try
+        {
+          for (int i = 0; i < componentCount; i++)
+          {
+            componentFilter.Q(i);
+            // While filter i is active, this picks the node from PCE.Q if PCE.F holds for that part,
+            // and the first visible node otherwise.
+            componentNodes[i] = PCE.F(graph) ? PCE.Q(graph) : graph.TS;
+          }
+        }
+        finally
+        {
+          // Releases the filter even if a component could not be examined.
+          componentFilter.G();
+        }
 
         OIC decomposition = new OIC(graph);
-        for (REE nc = decomposition.Q(decomposition.Z).OS(); nc.O; nc.G())
-        {
-          KSE node = nc.RE;
-          if (decomposition.D(node))
-          {
-            createdEdges.BS(CreateConnectingEdges(node, decomposition, (OBE)componentIds, componentNodes));
-          }
-        }
-        // Releases the decomposition before returning.
-        decomposition.W();
+        try
+        {
+          for (REE nc = decomposition.Q(decomposition.Z).OS(); nc.O; nc.G())
+          {
+            KSE node = nc.RE;
+            if (decomposition.D(node))
+            {
+              createdEdges.BS(CreateConnectingEdges(node, decomposition, (OBE)componentIds, componentNodes));
+            }
+          }
+        }
+        finally
+        {
+          // Releases the decomposition before returning, also after a failure.
+          decomposition.W();
+        }
       }
       return createdEdges;
     }
@@ -113,6 +126,8 @@
 	/// <summary>
 	/// Hides the marked non-tree edges, performs the core layout on the remaining graph
 	/// and afterwards routes the reinserted edges.
+	/// If the core layout or the edge router throws, the hidden edges are reinserted, the auxiliary
+	/// edges and routing marks are removed, and the exception is passed on to the caller.
 	/// </summary>
 	public override void PF(FZE graph)
     {
@@ -179,7 +194,28 @@
       }
       // Runs the core layout with the routed edges hidden, so it only arranges the graph that is
       // left.
-      TK(graph);
+      try
+      {
+        TK(graph);
+      }
+      catch
+      {
+        // The caller gets its graph back with all edges visible and without the auxiliary edges.
+        // Those may be among the routed edges, so they are removed last.
+        for (YBE ec = routedEdges.DS(); ec.O; ec.G())
+        {
+          graph.OE(ec.PE);
+        }
+        for (YBE ec = nonTreeEdges.DS(); ec.O; ec.G())
+        {
+          graph.OE(ec.PE);
+        }
+        for (YBE ec = auxiliaryEdges.DS(); ec.O; ec.G())
+        {
+          graph.ME(ec.PE);
+        }
+        throw;
+      }
       for (YBE ec = routedEdges.DS(); ec.O; ec.G())
       {
         // Reinserts the routed edges before the non-tree edges, in the reverse order of hiding.
@@ -203,9 +239,15 @@
       {
         graph.ME(ec.PE);
       }
-      RouteEdges(graph, routingMarks);
-      // The node/edge map from BC is handed back through SC once routing is done.
-      graph.SC(routingMarks);
+      try
+      {
+        RouteEdges(graph, routingMarks);
+      }
+      finally
+      {
+        // The node/edge map from BC is handed back through SC once routing is done or has failed.
+        graph.SC(routingMarks);
+      }
     }
 
     /// <summary>
@@ -217,17 +259,23 @@
       if (OIC.EE(graph))
       {
         OIC decomposition = new OIC(graph);
-        for (REE nc = graph.IS(); nc.O; nc.G())
-        {
-          KSE node = nc.RE;
-          // A node is hidden only when both the D check holds and its child list from Q is not
-          // empty.
-          if (decomposition.D(node) && !decomposition.Q(node).G)
-          {
-            nodes.M(node);
-          }
-        }
-        decomposition.W();
+        try
+        {
+          for (REE nc = graph.IS(); nc.O; nc.G())
+          {
+            KSE node = nc.RE;
+            // A node is hidden only when both the D check holds and its child list from Q is not
+            // empty.
+            if (decomposition.D(node) && !decomposition.Q(node).G)
+            {
+              nodes.M(node);
+            }
+          }
+        }
+        finally
+        {
+          decomposition.W();
+        }
       }
       return nodes;
     }
@@ -254,12 +302,21 @@
       {
         ((MarkedEdgeRouter)myInnerCore).MarkedEdges = edgeMarks;
       }
-      myInnerCore.PF(graph);
-      // TC runs even when the key is null.
-      graph.TC(myCoreDataMapKey);
-      if (previousMarks != null)
-      {
-        graph.LC(myCoreDataMapKey, previousMarks);
+      try
+      {
+        myInnerCore.PF(graph);
+      }
+      finally
+      {
+        // Without a key nothing was registered, so there is nothing to take back.
+        if (myCoreDataMapKey != null)
+        {
+          graph.TC(myCoreDataMapKey);
+          if (previousMarks != null)
+          {
+            graph.LC(myCoreDataMapKey, previousMarks);
+          }
+        }
       }
     }
 
